Comparing a message origin side node with a string can blow up. When the node holds a value and the text is not a side the enum knows, both == and != raise an exception, yet an empty node given the same text just answers "different". A comparison should give an answer, so unreadable text should count as unequal to every node, whether or not it holds a value. The rules for == and != are also written out twice and can drift apart; they should rest on one definition. All other comparison results, including those for null and blank strings, must stay as they are.

The two string operators on MessageOriginSideValueNode decide the same question in two separate bodies. Each first checks whether the node exists and has a value, then whether the string is blank, and then converts the string with Enum.Parse and compares. The comment above the != body says it must remain the exact negation of ==, which tells me the pairing is held together by care alone. Nothing in the code enforces it.

The more visible problem is the conversion. Enum.Parse throws ArgumentException when the text is not a name in the enum, and the existing comment in == admits that an unknown string raises an exception and does not return false. That makes an equality test something a caller has to guard, which nobody expects from == in a condition. The != operator has the same conversion and so the same failure.

It is also inconsistent with the other half of the operators. Take the text "NotASide", assuming the enum has no such member. Against a node without a value, == gives false and != gives true today, because that branch never converts anything. Against a node that holds a side, both operators throw. So whether a bad string is harmless depends on whether the node happens to be filled. That matters here because the message and receipt models create this node with the parameterless constructor, so the same comparison can probably pass while the node is empty and fail once a side is set.

What I want is that text which cannot be read as a side is different from every node. With the new code, "NotASide" against a filled node gives false for == and true for !=, matching what the empty node already answers. I think this is the only sensible meaning: the node holds some side, the text denotes none, so they are not equal.

The natural tool is Enum.TryParse, which reports failure through its return value. The alternative would be to keep Enum.Parse and catch ArgumentException, but then I would also have to catch OverflowException, since a numeric string too large for the enum's underlying type fails that way. Checking with Enum.IsDefined first is worse, because it would change answers for strings that convert properly today: Enum.Parse accepts surrounding whitespace and the numeric form of a value, while IsDefined with a string accepts only an exact name. TryParse reads the same forms as Parse and is case sensitive by default as well, so every string that converts now keeps its result.

For the duplication, I considered leaving the logic in == and having != return the negation of it. That works, but I prefer one private comparison that both operators call. It keeps each operator to a single line, and it gives the null test a home outside the operator, where the reason for the cast to object is easier to state. That cast has to stay: comparing a node with null through == would select the string overload, which would call the comparison again and recurse without end.

The blank cases need care because they are behaviour callers may lean on. A missing node, or a node without a value, equals null, an empty string and whitespace, and nothing else. In the shared comparison that branch simply returns whether the text is blank, so an empty node against "  " gives true for == and false for !=, as now. This also covers the ordinary null test on a node variable, which goes through this operator when written with ==. For a filled node and a blank string, the present code returns false before converting. TryParse returns false for null, empty and whitespace input, so the same answer falls out without a separate check.

I keep the condition on the node's value as it is, testing both for null and for HasValue. One of the two may be redundant, but that depends on how the base class declares the property, and tidying it would bring no benefit to this work. The comparison of the parsed side with the held value also remains a call to Equals, so equality of two sides means what it means now.

There is one cost to accept. A mistyped side name in a comparison currently fails loudly as soon as it meets a filled node, and afterwards it will quietly be unequal. I judge that acceptable for an equality operator, and the documentation on the class and on both operators should say it plainly so nobody relies on an exception as a spelling check. Code that catches the exception around such a comparison is unlikely, but a quick search for it is worthwhile before this goes in.

Nothing changes for construction. The adapter that adds a node per contract value to a list, and the models that start with an empty node, use only the constructors, and those are unaffected. The signatures of both operators remain the same too, so existing comparisons bind as before.

A test should pin down the whole table for both operators: a null node, an empty node and a filled node, each against null, an empty string, whitespace, the matching name, another valid name and an unknown one. For every pair it should also assert that != is the opposite of ==. I would add a padded name and a numeric string for the filled node, to show that accepted forms did not narrow, and an oversized number, which should now be unequal where it overflows today.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Value node to hold the generic MessageOriginSideDataContract enumerator.
+    /// Comparing a node with a string never throws: text which cannot be read as a side is
+    /// different from every node.
     /// </summary>
     [Serializable()]
     public class MessageOriginSideValueNode: EnumValueNodeBase<Fenlalio.CommonLibrary.Services.Contracts.Messages.MessageOriginSideDataContract>
@@ -28,59 +30,20 @@
 
         /// <summary>
         /// If the value node has a value which equals to the string value converted to the respective enum value.
+        /// A string which cannot be converted gives false.
         /// </summary>
         public static bool operator ==(MessageOriginSideValueNode v1, string v2)
         {
-            // The cast to object avoids calling this overload again while testing v1 for null.
-            if ((object)v1 != null && v1.Value != null && v1.Value.HasValue)
-            {
-                // Enum.Parse throws on a name that is not in the enum, so an unknown string raises
-                // an exception instead of returning false.
-                if (string.IsNullOrWhiteSpace(v2) == false)
-                {
-                    return v1.Value.Value.Equals((Fenlalio.CommonLibrary.Services.Contracts.Messages.MessageOriginSideDataContract)Enum.Parse(typeof(Fenlalio.CommonLibrary.Services.Contracts.Messages.MessageOriginSideDataContract), v2));
-                }
-
-                return false;
-            }
-            else
-            {
-                // A missing node or value equals only a null, empty or whitespace string.
-                if (string.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-
-                return false;
-            }
+            return IsSameSide(v1, v2);
         }
 
         /// <summary>
         /// If the value node doesn't has a value which equals to the string value converted to the respective enum value.
+        /// A string which cannot be converted gives true.
         /// </summary>
         public static bool operator !=(MessageOriginSideValueNode v1, string v2)
         {
-            // Must stay the exact negation of the == operator above, including the empty cases.
-            if ((object)v1 != null && v1.Value != null && v1.Value.HasValue)
-            {
-                if (string.IsNullOrWhiteSpace(v2) == false)
-                {
-                    return !(v1.Value.Value.Equals((Fenlalio.CommonLibrary.Services.Contracts.Messages.MessageOriginSideDataContract)Enum.Parse(typeof(Fenlalio.CommonLibrary.Services.Contracts.Messages.MessageOriginSideDataContract), v2)));
-                }
-
-                return true;
-            }
-            else
-            {
-                // With no value, any non-blank string counts as different and a blank string as
-                // equal.
-                if (string.IsNullOrWhiteSpace(v2) == false)
-                {
-                    return true;
-                }
-
-                return false;
-            }
+            return !IsSameSide(v1, v2);
         }
 
         /// <summary>
@@ -96,5 +59,23 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// The one comparison behind the == and != operators.
+        /// </summary>
+        private static bool IsSameSide(MessageOriginSideValueNode node, string text)
+        {
+            // The cast to object avoids calling the == operator, and so this method, again while
+            // testing the node for null.
+            if ((object)node == null || node.Value == null || node.Value.HasValue == false)
+            {
+                // A missing node or value equals only a null, empty or whitespace string.
+                return string.IsNullOrWhiteSpace(text);
+            }
+
+            // TryParse gives false for blank text as well as for text that is not a side.
+            Fenlalio.CommonLibrary.Services.Contracts.Messages.MessageOriginSideDataContract side;
+            return Enum.TryParse(text, out side) && node.Value.Value.Equals(side);
+        }
     }
 }
